Two kinds of click handling in the component template are written out twice. Opening the documentation and opening the release notes repeat the same launch, minimize and swallow sequence and differ only in the target they look up. The side and bottom button contexts repeat the same step of marking their button selected and then running their callback. Anyone changing one copy has to remember the other, and nothing keeps them aligned. Each sequence should be stated once. Behaviour must stay as it is, including which failures are swallowed and the order of selection and callback.

OpenDocumentation and OpenReleaseNotes have the same body. Each builds a ProcessStartInfo with a looked-up FileName and the same UseShellExecute expression, calls Process.Start, calls MinimizeMainWindow, and wraps all of it in a try with an empty catch. The only value that differs is the number handed to StringLookup.j: 60050 in one and 58268 in the other. The explanation of what happens when a launch fails sits in only one of them, so a reader of the release notes method gets no hint that skipping the minimize is expected.

SideButtonContext and BottomButtonContext have the same problem on a smaller scale. Both hold a CustomButton, and both have a HandleClick that sets _Selected from ConstantSource.a(1) != 0 and then invokes an Action. They differ in the name of that Action, OnToggled or OnSelected. Here too only one copy documents that a null callback fails after the flag has been set, although it holds for both.

For the links I want one method, LaunchAndMinimize, that owns the whole sequence, with the two open methods reduced to naming their target. The obvious signature takes a string, but that quietly moves a boundary. Today StringLookup.j runs inside the try, so an exception from the lookup is swallowed just like one from the launch. With a plain string argument the lookup would run in the caller, and such an exception would reach the click handler. Taking a Func<string> and calling it while the ProcessStartInfo is being filled keeps the lookup under the same catch. Passing the bare number would also work in principle, but it ties the method to the parameter type of StringLookup.j and hides the lookup from the place that names the target.

For the buttons I considered folding the two contexts into one class with one callback field. That would be shorter still, but the code that builds these contexts probably assigns OnToggled and OnSelected by name, and those assignments would stop compiling. A small abstract base, SelectableButtonContext, avoids that. It holds Button and the shared step, while each sealed class keeps its own Action field and its own HandleClick with the same signature. Button becomes an inherited public field, so setting it on either context, in an object initializer or afterwards, reads the same as before.

Take the release notes as an example. Under the present lines, FileName receives StringLookup.j("", 58268), the process starts and the minimize follows. Under the new lines the lambda returns the result of that same call, FileName receives it, and the same two calls follow. If Process.Start throws because nothing handles the target, both forms land in the empty catch and MinimizeMainWindow is not reached. If the lookup itself throws, both forms end there too, and I reword the inline comment so that it covers this case as well.

Now take a SideButtonContext whose OnToggled is null. At present _Selected is assigned first and the call then throws a NullReferenceException. In the new form null is passed into SelectThenInvoke, the flag is assigned, and invoking callback throws the same exception. If Button is null instead, the assignment throws before any callback runs, in both forms. One fine point is that the Action field is now read just before the flag is set rather than just after. That could matter only if assigning _Selected replaced the callback on the same context, which is improbable.

Nothing else needs to follow. MinimizeMainWindow keeps its name and signature, which matters because the help layout calls it directly. Func and Action both come from System, so no import is needed. Other link openers in the component may share this launch sequence, but that still has to be checked, and I leave them alone here.

A test should pin down the ordering and the failure paths more than the happy path. For both contexts, the callback should observe its own button already selected, and a null callback should throw with the flag set. For the links, a target function that throws should let nothing escape and should leave the window unminimized, and so should a launch that fails.

@@ -78,38 +78,31 @@
             }
         }
 
-        private void OpenDocumentation()
+        private void OpenDocumentation() => this.LaunchAndMinimize(() => StringLookup.j("", 60050));
+
+        /// <summary>
+        /// Opens a target through the shell, then minimizes the main window. The target is passed
+        /// as a function so that its lookup runs inside the try block as well.
+        /// </summary>
+        private void LaunchAndMinimize(Func<string> getTarget)
         {
             try
             {
                 var ProcessInfo = new System.Diagnostics.ProcessStartInfo
                 {
-                    FileName = StringLookup.j("", 60050),
+                    FileName = getTarget(),
                     UseShellExecute = ConstantSource.a(1) != 0
                 };
-                // A failed launch, for example when no handler exists for the target, is caught by
-                // the empty catch. MinimizeMainWindow then never runs, because it follows
-                // Process.Start inside the same try block.
+                // A failed lookup or launch, for example when no handler exists for the target, is
+                // caught by the empty catch. MinimizeMainWindow then never runs, because it follows
+                // both inside the same try block.
                 Process.Start(ProcessInfo);
                 this.MinimizeMainWindow();
             }
             catch { }
         }
 
-        private void OpenReleaseNotes()
-        {
-            try
-            {
-                var ProcessInfo = new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = StringLookup.j("", 58268),
-                    UseShellExecute = ConstantSource.a(1) != 0
-                };
-                Process.Start(ProcessInfo);
-                this.MinimizeMainWindow();
-            }
-            catch { }
-        }
+        private void OpenReleaseNotes() => this.LaunchAndMinimize(() => StringLookup.j("", 58268));
 
         /// <summary>
         /// Runs once for this abstract type, before the first access to its static members or the
@@ -189,32 +182,33 @@
             }
         }
 
-        private sealed class SideButtonContext
-        {
-            public Action OnToggled;
+        private abstract class SelectableButtonContext
+        {
             public CustomButton Button;
 
             /// <summary>
-            /// Marks its own button selected, then invokes the callback. A null OnToggled throws a
+            /// Marks its own button selected, then invokes the callback. A null callback throws a
             /// NullReferenceException after the flag has already been set.
             /// </summary>
-            internal void HandleClick(object sender, EventArgs e)
+            protected void SelectThenInvoke(Action callback)
             {
                 this.Button._Selected = ConstantSource.a(1) != 0;
-                OnToggled();
-            }
-        }
-
-        private sealed class BottomButtonContext
+                callback();
+            }
+        }
+
+        private sealed class SideButtonContext : SelectableButtonContext
+        {
+            public Action OnToggled;
+
+            internal void HandleClick(object sender, EventArgs e) => this.SelectThenInvoke(OnToggled);
+        }
+
+        private sealed class BottomButtonContext : SelectableButtonContext
         {
             public Action OnSelected;
-            public CustomButton Button;
-
-            internal void HandleClick(object sender, EventArgs e)
-            {
-                this.Button._Selected = ConstantSource.a(1) != 0;
-                OnSelected();
-            }
+
+            internal void HandleClick(object sender, EventArgs e) => this.SelectThenInvoke(OnSelected);
         }
 
         private sealed class ToolbarButtonContext
